The semicircular section only works forwards: given a rise, it yields the full area, hydraulic radius and section factor. A designer usually starts at the other end, knowing the section factor the flow demands and how deep the conduit may run, and must find the rise by trial. The section should be able to answer that directly: the rise, in feet, for a required section factor at a chosen depth-to-rise ratio, consistent with its own tables and full-flow values. Meaningless inputs should be rejected. Everything existing callers get today must stay the same.

The constructor takes a rise in feet and derives everything from it: the full area is 1.2697 times the rise squared, the hydraulic radius is 0.2946 times the rise, and the full section factor is the area times the radius to the two-thirds power. Callers such as CapacitySolver and SemiCircularSectionData also start from a rise. Nothing in these lines goes the other way, so someone who knows the section factor a flow demands has to guess a rise, build a section, compare and repeat.

The trial is unnecessary because the relation inverts in closed form. The area grows with the square of the rise and the radius term with its two-thirds power, so the full section factor grows with the rise to the 8/3. If I know its value at a rise of 1 ft, the rise for any other full value is the ratio of the two raised to 3/8. The 1 ft value is 1.2697 times 0.2946 to the two-thirds, about 0.5622.

Partial depth is the part that needs the tables. Y_SemiCirc and S_SemiCirc are parallel: the entry at one index of the second is the normalized section factor at the depth held at the same index of the first. Dividing the required section factor by the normalized value at the chosen depth gives the full section factor the conduit must have, and the closed form then gives the rise. The normalized value depends only on the ratio of depth to rise, not on the rise itself, so no iteration remains even when the conduit is not running full.

The depths in Y_SemiCirc are unevenly spaced, so I cannot compute an index from the depth. A walk up the table to the first entry that is not below the requested depth is enough for an array this short. I interpolate linearly between that entry and the one before it. The walk always stops, because the last depth is 1 and anything above 1 is refused beforehand. Whether the base class interpolates these tables in the same linear way still has to be checked; if it does not, the two answers could differ slightly between table points, though not at the points themselves beyond rounding.

Take a required section factor of 10. Today the only route is to try rises through the constructor until m_sFull or a partial value fits. With the new method, a relative depth of 0.8 falls on a table entry whose normalized value is 1, so the full section factor must be 10 and the rise comes out at about 2.943 ft. Putting 2.943 back through the constructor gives an area of about 11.0, a radius of about 0.867 and a section factor of about 10. At a relative depth of 0.5 the table gives 0.6, the full value must be about 16.67, and the rise grows to about 3.564 ft.

The section factor is not monotonic near the crown, and that deserves a remark in the documentation. It peaks at 1.06637 at a depth of 0.91576, falls to 1.06 at 0.95 and returns to 1 at full depth. So asking for 10 at a relative depth of 1 gives the same rise as at 0.8, while at 0.9 the interpolated value is about 1.0624 and the rise is only about 2.877 ft. I could instead treat the depth as an upper limit and pick the best depth beneath it, but that would quietly size a full conduit on its peak. Taking the depth literally is more predictable, and a caller who wants the peak can pass 0.9158, the fraction CalculateDepthAtMaxDischarge uses.

The inverse must use exactly the coefficients of the forward calculation, or a sized section will not deliver what was asked for. At present 1.2697 stands both in the constructor and in CalculateFullFlowArea, held together only by a comment saying they must match. A third copy would make that worse. I name the area coefficient, the radius coefficient and the exponent once as private constants and use them in all these places, which also makes the warning comment unnecessary. The values and the order of multiplication stay as they are, so the existing results do not move.

I make the new method an instance method rather than a static one. The tables are instance fields, and turning them into statics would make every section share one mutable array, which is a separate decision. CalculateFullFlowArea already takes a rise as an argument without depending on the section's own, so the pattern is familiar here. A section made with the parameterless constructor can also do the sizing, since the field initializers fill the tables for it too.

Inputs need a check because the arithmetic would otherwise return nonsense. A relative depth of zero has a normalized value of 0 and would lead to a division by zero, and a depth above 1 would run past the end of the table. A section factor that is zero or negative describes no conduit worth sizing. I write the conditions in negated form so that NaN is refused as well, and each failure raises ArgumentOutOfRangeException naming the offending parameter.

Tests should pin the round trip: build a section from a rise, compute its full section factor from the same coefficients, and recover the rise at relative depths of 1 and 0.8 within a small tolerance. A further case at 0.5 should show the factor of 0.6, and one at 0.9 should exercise interpolation between two entries. Depths of 0, 1.01 and NaN, and section factors of 0 and -1, should all throw. Finally, CalculateFullFlowArea should still return 1.2697 for a rise of 1, so the shared constant is covered too.

@@ -3,16 +3,27 @@
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
    /// <summary>
-   /// Section class that defines a SWMM defined section.
+   /// Section class that defines a SWMM defined section. Besides describing a section of known
+   /// rise, it can find the rise that provides a required section factor.
    /// </summary>
    public class SemiCircularTableBasedSection : SWMMTableBasedSectionBase
    {
+      // Full flow area divided by the square of the rise.
+      private const double FullAreaCoefficient = 1.2697;
+
+      // Full flow hydraulic radius divided by the rise.
+      private const double FullHydraulicRadiusCoefficient = 0.2946;
+
+      // Exponent of the hydraulic radius in the section factor, A*R^(2/3).
+      private const double HydraulicRadiusExponent = 0.66666666666666663;
+
       // SWMM defined values for each of the arrays.
 
       // Normalized Flow Depth
       double[] Y_SemiCirc = new double[] { 0, 0.04102, 0.07407, 0.1, 0.11769, 0.13037, 0.14036, 0.15, 0.16546, 0.18213, 0.2, 0.22018, 0.2403, 0.25788, 0.27216, 0.285, 0.29704, 0.30892, 0.32128, 0.33476, 0.35, 0.36927, 0.38963, 0.41023, 0.43045, 0.45, 0.46769, 0.48431, 0.5, 0.51443, 0.52851, 0.54271, 0.55774, 0.57388, 0.59101, 0.60989, 0.63005, 0.65, 0.66682, 0.68318, 0.7, 0.71675, 0.73744, 0.76651, 0.8, 0.8209, 0.84311, 0.87978, 0.91576, 0.95, 1 };
 
-      // Normalized section factor
+      // Normalized section factor. Each entry is the value at the depth with the same index
+      // in Y_SemiCirc; the sizing calculation relies on this pairing.
       double[] S_SemiCirc = new double[] { 0, 0.00757, 0.01815, 0.03, 0.0358, 0.04037, 0.04601, 0.055, 0.07475, 0.09834, 0.125, 0.1557, 0.18588, 0.20883, 0.223, 0.23472, 0.24667, 0.26758, 0.29346, 0.32124, 0.35, 0.3772, 0.4054, 0.43541, 0.46722, 0.5, 0.53532, 0.56935, 0.6, 0.61544, 0.62811, 0.6417, 0.66598, 0.7001, 0.73413, 0.76068, 0.78027, 0.8, 0.82891, 0.85964, 0.89, 0.9127, 0.93664, 0.96677, 1, 1.02661, 1.04631, 1.05726, 1.06637, 1.06, 1 };
 
       // Normalized Top Width Non-linear model values.
@@ -37,9 +48,9 @@
 
          // The full area, hydraulic radius, section factor and maximum width all scale with the
          // rise. sFull = A*R^(2/3). Example: a rise of 1 ft gives aFull 1.2697 and rFull 0.2946.
-         m_aFull = 1.2697 * riseInFeet * riseInFeet;
-         m_rFull = 0.2946 * riseInFeet;
-         m_sFull = m_aFull * Math.Pow(m_rFull, 0.66666666666666663);
+         m_aFull = FullAreaCoefficient * riseInFeet * riseInFeet;
+         m_rFull = FullHydraulicRadiusCoefficient * riseInFeet;
+         m_sFull = m_aFull * Math.Pow(m_rFull, HydraulicRadiusExponent);
          // 1.06637 equals the largest value in S_SemiCirc, so sMax is the peak of the tabulated
          // section factor.
          m_sMax = 1.06637 * m_sFull;
@@ -52,8 +63,7 @@
       /// <param name="riseInFeet">The rise in feet.</param>
       public override double CalculateFullFlowArea(double riseInFeet)
       {
-         // This must match the m_aFull coefficient in the constructor.
-         return 1.2697 * riseInFeet * riseInFeet;
+         return FullAreaCoefficient * riseInFeet * riseInFeet;
       }
 
       /// <summary>
@@ -65,6 +75,45 @@
       {
          // 0.9158 is the fraction of the rise at which this section's maximum discharge is taken.
          return .9158 * rise;
+      }
+
+      /// <summary>
+      /// Calculates the rise at which the section has the required section factor when it flows
+      /// at the given relative depth. The section factor peaks below full depth, so a relative
+      /// depth of 1 needs a larger rise than one near the peak.
+      /// </summary>
+      /// <param name="sectionFactor">The required section factor, A*R^(2/3), in feet units.</param>
+      /// <param name="relativeDepth">The flow depth divided by the rise, above 0 and up to 1.</param>
+      /// <returns>the rise in feet</returns>
+      public double CalculateRiseForSectionFactor(double sectionFactor, double relativeDepth)
+      {
+         // The negated comparisons also reject NaN.
+         if (!(sectionFactor > 0))
+         {
+            throw new ArgumentOutOfRangeException("sectionFactor");
+         }
+         if (!(relativeDepth > 0 && relativeDepth <= 1))
+         {
+            throw new ArgumentOutOfRangeException("relativeDepth");
+         }
+
+         // The full section factor grows with rise^(8/3), so scale from its value at a rise of 1 ft.
+         double sFullAtUnitRise = FullAreaCoefficient * Math.Pow(FullHydraulicRadiusCoefficient, HydraulicRadiusExponent);
+         double requiredSFull = sectionFactor / InterpolateNormalizedSectionFactor(relativeDepth);
+         return Math.Pow(requiredSFull / sFullAtUnitRise, 0.375);
+      }
+
+      // Expects a relative depth above 0 and up to 1, the last entry of Y_SemiCirc.
+      private double InterpolateNormalizedSectionFactor(double relativeDepth)
+      {
+         int upper = 1;
+         while (Y_SemiCirc[upper] < relativeDepth)
+         {
+            upper++;
+         }
+
+         double fraction = (relativeDepth - Y_SemiCirc[upper - 1]) / (Y_SemiCirc[upper] - Y_SemiCirc[upper - 1]);
+         return S_SemiCirc[upper - 1] + fraction * (S_SemiCirc[upper] - S_SemiCirc[upper - 1]);
       }
 
       #region Arrays
